Once a server has been seen logged on and later loses that logon, asking it to log on again still reports success and does nothing. The trend client then carries on against a server that is no longer connected, with no message. A lost logon should lead to a fresh logon attempt and its real result. A logon that was accepted but has not yet shown as connected must still not be repeated.

LogOn has two sources of truth. LoggedOn comes from the base class, and m_bLoggedOn is a local memory of an earlier success. The first branch copies a true LoggedOn into the local flag. The second is reached only when LoggedOn is false, and there a true local flag is enough to return true. So the shortcut applies exactly when the base class says the server is not logged on. Nothing in that branch asks why the two disagree, and the flag goes on claiming success after the logon behind it has gone.

There are two reasons they can disagree. The server may have been logged on and dropped, which calls for a new attempt. Or an earlier attempt may have returned success while LoggedOn has not turned true, which is probably why the flag exists. Dropping the flag and trusting LoggedOn alone would be shorter, but it would repeat the logon, and possibly the database check, on every call in the second case. I prefer to keep the shortcut there and record one more fact: whether LoggedOn has been true since the last successful attempt. If it has and is now false, the logon is lost.

Take a server whose first call finds LoggedOn true, and whose second call comes after the connection drops. Today the first call sets m_bLoggedOn to true, and the second returns true with an empty msg and no attempt. With the change, the first call also sets m_bLogonSeen, so the second skips the shortcut, clears both flags and goes on to the normal logon path, returning whatever that gives. By contrast, with m_bLoggedOn true, m_bLogonSeen false and LoggedOn false, both versions return true at once.

The new flag also has to be set at the end of an attempt, because LoggedOn may already be true by then and drop before anyone calls again. Clearing both flags before the attempt matters too: if it throws, the next call tries afresh instead of trusting the old success. One narrow gap remains. If an accepted logon turns LoggedOn true only after LogOn returns, and loses it before the next call, nobody has observed it and the shortcut still applies. Closing that would need a notification from the base class, which is outside this method's reach.

Callers, including the trend client, already test the returned bool and take the message through the out parameter, so the signature stays. What they will notice is that a call after a drop can now take time, or return false, where it used to return true immediately. Tests should pin down a drop followed by a successful attempt, a drop followed by a failed one, and an accepted logon with LoggedOn still false that is not attempted twice. It still has to be checked that the base class accepts a second logon on the same object after a drop; I expect so, since a failed logon can already be retried.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Remembers a successful logon so repeated calls return early without testing the database
-        /// again.
+        /// again, for as long as that logon has not been lost.
         /// </summary>
         private bool m_bLoggedOn;  // flag to indicate whether logged on or not.
+        /// <summary>
+        /// Set once the base class has reported the remembered logon. If the base class stops
+        /// reporting it after that, the logon was lost and has to be made again.
+        /// </summary>
+        private bool m_bLogonSeen;
         /// <summary>
         /// Serialises LogOn so two threads cannot run the connection check and set the flag at the
         /// same time.
@@ -44,17 +49,25 @@
             msg = string.Empty;         
             lock (m_logonLock)
             {
-                // If the base class already reports a logon, the local flag is brought into line
-                // so later calls take the shortcut.
+                // If the base class already reports a logon, the local flags are brought into line
+                // so a later loss of that logon can be recognised.
                 if (LoggedOn)
                 {
                     m_bLoggedOn = true;
+                    m_bLogonSeen = true;
                     return(m_bLoggedOn);
                 }
-                else if (m_bLoggedOn) // do not log logged on again
-                {
+                else if (m_bLoggedOn && !m_bLogonSeen)
+                {
+                    // The logon was accepted but the base class has not reported it yet,
+                    // so do not log on again.
                     return (m_bLoggedOn);
                 }
+
+                // Either there was no logon so far or it has been lost. Forget the old state
+                // before trying, so that an exception below does not leave it behind.
+                m_bLoggedOn = false;
+                m_bLogonSeen = false;
 
                 // If the WWRuntime database has been loaded or is available through
                 // the impersonated domain, we will try to do SQLConnection check. Otherwise,
@@ -82,6 +95,9 @@
                 }
 
                
+                // The base class may report the new logon at once; note it now in case it is
+                // lost before the next call.
+                m_bLogonSeen = m_bLoggedOn && LoggedOn;
             }//lock
             return m_bLoggedOn;
         }
